Saving a QR payment record throws away every record saved before it. Once a second sale is saved, looking up the first by sale or COO number and register finds nothing, although nobody asked for it to be deleted. Records of different sales should stay available side by side until they are deleted. Saving the same sale, COO and register again should still leave a single, current record, and lookups should give the most recently saved match first. Callers also need DeletarPorVendaECaixa(cd_vd, cd_cx) to drop one sale without losing the others. Existing calls and the JSON layout must keep working.

SalvarEmArquivoDadosQrlinx builds a new list containing only the record it receives, serializes it and hands it to File.WriteAllText, which replaces whatever the file holds. The comment there says as much: earlier records are lost. The stored shape is a list, and both queries deserialize a list and return every match, so the reading side is ready for several records while the writing side never produces more than one.

Two sales show the effect. Say a record with cd_vd 101, nr_coo 501 and cd_cx 3 is saved, followed by one with cd_vd 102, nr_coo 502 and cd_cx 3. Today the file then holds only the second, so ConsultarPorVendaECaixa(101, 3) returns an empty list, and so does ConsultarPorCOOECaixa(501, 3). With accumulation the file holds both, sale 102 first, and each of those lookups returns the one record of sale 101.

The core of the solution is to make saving a read, modify and write step: load what is there, take out any earlier version of the same record, put the new one in, and write the whole list back. One file per sale would also keep records apart, but both queries look in the single path from GerarCaminhoArquivo, and a lookup by COO would then have to scan several files. The array layout already in use is enough, and a file left behind by the present code loads as a list with one element.

Plain appending is not acceptable, because a repeated save of one sale yields one record today. If sale 101 is saved twice with the same nr_coo and cd_cx, a lookup should still give one result, the later one. I therefore treat cd_vd, nr_coo and cd_cx together as the identity and remove a matching entry before inserting. These are exactly the fields the two queries filter on, so I don't have to assume anything about the other contents of the record.

Using all three fields rather than only cd_vd and cd_cx is the cautious choice. Two records might share a sale number and differ in COO, for example if a number is still zero when the first is saved, and dropping one of them would repeat the very loss I want to remove. The price is that a lookup can now return more than one match where it used to return at most one.

That makes order matter. The QR payment code assigns the result of both queries to a list, and it probably takes the first element, though that has to be checked. Inserting the new record at position zero means the first match is always the most recently saved one, which is the one today's file would contain if no other sale had been saved after it. Where preserves the order of its source, so the queries need no sorting.

Reading before writing brings a new way to fail. Today a damaged file does no harm to a save, since it is simply overwritten. If the load let a parse error escape, every later save would end in the catch and nothing would be stored until the file was removed. So the loader used for saving catches JsonException, logs it and carries on with an empty list, which keeps today's outcome for unreadable content.

I limit that to JsonException deliberately. If the file cannot be opened, for instance because another process holds it, its records may be perfectly good, and treating it as empty could wipe them in the write that follows. An I/O exception should reach the outer catch of the save, be logged, and leave the file as it is. A missing file gives an empty list, and so does content that deserializes to null.

A null element needs a thought too. Saving a null reference today writes an array holding null, and a later save must not stumble over that entry, so the removal predicate discards null entries as well. Passing null while the list holds a real record now fails inside the predicate and is logged, and the stored records survive. Today the same call replaces them with a null entry. I think that is the better result, and it follows from no longer overwriting.

The queries should not go through the tolerant loader. At present a parse failure in them reaches their own catch, and a null list makes Where throw. I want to keep that, so they share only a small method that reads and deserializes without hiding anything. Their existing comment about null stays true, and I extend it to say which match comes first.

Since saving is now two file operations, two threads could both read the old list, and the slower writer would erase the other's record. The QR form saves and deletes while the payment code queries and deletes, so overlapping calls are plausible. One private lock object covers the read and write in saving, the shared reading method, and both deletions. C# locks are reentrant, so the save can call the reading method while it holds the lock. This protects threads of one process only; I don't try to coordinate several processes.

Deletion needs a counterpart. DeletarArquivo removes the file, which was the same as removing the only record, but now it discards every sale. The form and the payment code both call it without arguments, so its meaning has to stay. DeletarPorVendaECaixa takes cd_vd and cd_cx, removes the matches and writes the rest back. With sales 101 and 102 on register 3, DeletarPorVendaECaixa(101, 3) leaves 102 in place, whereas DeletarArquivo leaves nothing. When nothing matches, no write happens, so an unreadable file isn't touched by it either.

Until the callers move to the narrower deletion, their DeletarArquivo calls still clear all sales, so the full benefit depends on where those calls sit in the payment flow. That has to be looked at separately. The same calls probably also keep the file small, because records now stay until something deletes them. I don't add an age limit: nothing in this code tells me when a record is safe to forget, and a silent expiry would be another way of losing one.

Tests should pin down that two different sales are both found by sale and by COO after both are saved, that saving identical keys twice leaves one record with the later data, and that records sharing a sale but not a COO come back newest first. They should also cover a save over malformed JSON and over an array holding null, a file with a single element from before, deletion of one of two sales, deletion of a sale that isn't there, and DeletarArquivo still emptying everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps PDV_NSU_QR_BELTARO records in one JSON file in the application base directory. Saving
- * writes a one-element list; the two queries read the whole file and filter it by cd_vd or nr_coo
- * together with cd_cx; deletion removes the file. Every public method catches all exceptions and
+ * puts the record first in the list, replacing an earlier one with the same cd_vd, nr_coo and
+ * cd_cx; the two queries read the whole file and filter it by cd_vd or nr_coo together with cd_cx;
+ * deletion removes one sale or the whole file. Every public method catches all exceptions and
  * logs through clsFuncoes.LogSistema, so callers never see an error, and the queries return an
- * empty list instead. Because saving overwrites the file, only the last saved record can be found.
+ * empty list instead. Records of other sales stay in the file until a deletion removes them.
  */
 using ZalreRo.Basicos;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 {
     public static class PDV_NSU_QR_BELTARO_Repository
     {
+        // Saving and deleting one sale read the file and write it back, so all access to the file
+        // takes this lock. Otherwise two threads could overwrite each other's records.
+        private static readonly object _travaArquivo = new object();
+
         private static string ObterDiretorioExecutavel()
         {
             // Backslashes become forward slashes, so C:\PDV\ turns into C:/PDV/. The trailing
@@ -29,17 +34,49 @@
             return Path.Combine(diretorioExe, "registros_pdv_nsu_qr_beltaro.json");
         }
 
+        private static List<PDV_NSU_QR_BELTARO> LerRegistros(string caminhoArquivo)
+        {
+            lock (_travaArquivo)
+            {
+                string json = File.ReadAllText(caminhoArquivo);
+                return JsonConvert.DeserializeObject<List<PDV_NSU_QR_BELTARO>>(json);
+            }
+        }
+
+        private static List<PDV_NSU_QR_BELTARO> CarregarRegistros(string caminhoArquivo)
+        {
+            if (!File.Exists(caminhoArquivo))
+                return new List<PDV_NSU_QR_BELTARO>();
+
+            try
+            {
+                return LerRegistros(caminhoArquivo) ?? new List<PDV_NSU_QR_BELTARO>();
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable content must not block new saves. Read failures are not caught here,
+                // because the records in the file may still be good.
+                clsFuncoes.LogSistema("Arquivo qr beltaro ilegível, registros anteriores ignorados: " + ex.Message);
+                return new List<PDV_NSU_QR_BELTARO>();
+            }
+        }
+
         public static void SalvarEmArquivoDadosQrlinx(PDV_NSU_QR_BELTARO registros)
         {
             try
             {
                 string caminhoArquivo = GerarCaminhoArquivo();
-                // Wrapping the single record in a list keeps the file in the shape the queries
-                // deserialize. WriteAllText replaces any earlier content, so earlier records are
-                // lost.
-                List<PDV_NSU_QR_BELTARO> ListDadosNsu = new List<PDV_NSU_QR_BELTARO> { registros };
-                string json = JsonConvert.SerializeObject(ListDadosNsu, Formatting.Indented);
-                File.WriteAllText(caminhoArquivo, json);
+                lock (_travaArquivo)
+                {
+                    // Records of other sales are kept. The new record goes first, so the queries
+                    // return the most recently saved match first.
+                    List<PDV_NSU_QR_BELTARO> ListDadosNsu = CarregarRegistros(caminhoArquivo);
+                    ListDadosNsu.RemoveAll(r => r == null
+                        || (r.cd_vd == registros.cd_vd && r.nr_coo == registros.nr_coo && r.cd_cx == registros.cd_cx));
+                    ListDadosNsu.Insert(0, registros);
+                    string json = JsonConvert.SerializeObject(ListDadosNsu, Formatting.Indented);
+                    File.WriteAllText(caminhoArquivo, json);
+                }
 
                 clsFuncoes.LogSistema("Dados salvos com sucesso em qr beltaro: " + caminhoArquivo);
             }
@@ -63,11 +100,10 @@
                     return new List<PDV_NSU_QR_BELTARO>();
                 }
 
-                string json = File.ReadAllText(caminhoArquivo);
-                List<PDV_NSU_QR_BELTARO> registros = JsonConvert.DeserializeObject<List<PDV_NSU_QR_BELTARO>>(json);
+                List<PDV_NSU_QR_BELTARO> registros = LerRegistros(caminhoArquivo);
 
                 // If the file deserializes to null, Where throws and the catch turns that into an
-                // empty list. Every matching record is returned, not just the first.
+                // empty list. Every matching record is returned, the most recently saved first.
                 return registros.Where(r => r.cd_vd == cd_vd && r.cd_cx == cd_cx).ToList();
             }
             catch (Exception ex)
@@ -89,8 +125,7 @@
                     return new List<PDV_NSU_QR_BELTARO>();
                 }
 
-                string json = File.ReadAllText(caminhoArquivo);
-                List<PDV_NSU_QR_BELTARO> registros = JsonConvert.DeserializeObject<List<PDV_NSU_QR_BELTARO>>(json);
+                List<PDV_NSU_QR_BELTARO> registros = LerRegistros(caminhoArquivo);
 
                 // Same read-and-filter as ConsultarPorVendaECaixa, except that it matches on
                 // nr_coo instead of cd_vd.
@@ -103,6 +138,32 @@
             }
         }
 
+        public static void DeletarPorVendaECaixa(long cd_vd, long cd_cx)
+        {
+            try
+            {
+                string caminhoArquivo = GerarCaminhoArquivo();
+
+                lock (_travaArquivo)
+                {
+                    List<PDV_NSU_QR_BELTARO> registros = CarregarRegistros(caminhoArquivo);
+                    int removidos = registros.RemoveAll(r => r != null && r.cd_vd == cd_vd && r.cd_cx == cd_cx);
+
+                    // Without a match the file is left untouched.
+                    if (removidos > 0)
+                    {
+                        File.WriteAllText(caminhoArquivo, JsonConvert.SerializeObject(registros, Formatting.Indented));
+                    }
+
+                    clsFuncoes.LogSistema($"Registros qr beltaro removidos da venda {cd_vd}: {removidos}");
+                }
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.LogSistema("Erro ao deletar venda qr beltaro: " + ex.Message);
+            }
+        }
+
         public static void DeletarArquivo()
         {
             try
@@ -112,7 +173,11 @@
                 // A missing file is only logged, so calling this more than once does no harm.
                 if (File.Exists(caminhoArquivo))
                 {
-                    File.Delete(caminhoArquivo);
+                    // This discards the records of every sale, not only the last one saved.
+                    lock (_travaArquivo)
+                    {
+                        File.Delete(caminhoArquivo);
+                    }
 
                     clsFuncoes.LogSistema($"Arquivo pdv qr beltaro {caminhoArquivo} deletado com sucesso.");
                 }
